Whether a button is held depends only on where touches are at this moment. A thumb holding jump that drifts over the middle of the screen lets go of jump and starts the other button, and a finger dragged down from the top quarter sets off a button nobody tapped. A press should belong to the finger that landed in the button's region and last until that finger lifts, wherever it slides. Fingers that land elsewhere, or are already down when the button appears, should not press it. A disable requested mid-press should wait for that lift.

Update currently starts every frame with isDown set to false and sets it to true if any touch is inside the region right now. It then calls onPress or onRelease from that single flag. Nothing carries over from one frame to the next about which finger caused the press, so the button cannot tell a thumb that landed on it from one that is only passing through.

That matters because the two regions meet at the middle of the screen. The jump button takes x below half the width and the other button takes x above it, both below three quarters of the height. These are large invisible areas that players hold without looking, so small drift across the line is normal, and a press should not change hands because of it.

Take a 1920×1080 screen, where the split is at x = 960 and the top limit at y = 810. A finger lands at (900, 300) and slides to (1000, 300). Today the first position satisfies the jump test and jump is pressed. At the second position 1000 is not below 960, so jump gets onRelease, while the button with isButtonJump false finds 1000 above 960 and gets onPress. One thumb movement ends one action and starts another.

The upper limit has the same fault in both directions. A finger that lands at (500, 790) and creeps to (500, 820) drops jump, although the player never lifted it. A finger that lands at (1500, 900), outside both regions, and is dragged to (1500, 700) presses the right-hand button, although it was never tapped.

The position of a touch should therefore be judged once, on the frame it begins, and the result remembered by finger id. I keep a list called fingers holding the ids that landed in this button's region. Update refreshes it and calls onPress while it has entries, onRelease otherwise. In the first example, id 0 lands at (900, 300) and goes into jump's list. At (1000, 300) it is still there, and the other button never takes it because it did not begin on that side. The drag from (1500, 900) is never taken by anyone.

A cheaper idea is to keep the position test and add a margin around the borders once the button is pressed. That only moves the line at which the press is lost, and it does nothing about fingers that slide in from elsewhere. The margin would also need a number that suits every screen size. Remembering the finger solves both cases with no tuning.

I choose a list rather than a single id because two fingers on one half already work together: today the button stays down while either of them is in the region. With a single id, lifting the first finger would release the button under the second. With the list, the button releases only when the last finger that landed on it has gone, which keeps the two-finger hold intact.

Finger ids get reused, so an old entry must not pass to a new touch. Before taking new fingers, the list drops every id that is no longer among Input.touches, and also every id whose touch is reported as Began, since that is a fresh landing. The fresh landing is then judged by its own position. This also rules out duplicates, because an id is always removed before it can be added again. A touch that simply disappears without a final phase is dropped the same way.

I leave release timing alone. The present loop does not look at the phase, so a touch reported as Ended still counts for that frame and the release comes on the next one. The new check treats every phase except Began as still down, so a tap that stays in its region produces on and off on the same frames as before. Reacting to Ended directly would bring every release forward by a frame, which is a separate decision.

The region arithmetic moves into its own method with its bounds unchanged. Jump includes x = 0 and excludes the midpoint, the other side excludes the midpoint and includes the full width, and y runs from 0 up to but not including three quarters of the height. At exactly x = 960 neither button reacts, as today. I note that in the comment rather than change it, since it decides only where a finger may land.

Hiding needs care. Update does not run on an inactive object, so a finger can lift and its id can be reused without this button noticing. The owner does hide and show the jump and fire buttons, so this is an ordinary path. OnDisable is empty at present, and it becomes the place where the list is cleared. I do not call off from there: the first Update after the button returns finds no fingers and goes through onRelease, and the delayed reset started in OnEnable still runs.

One consequence is visible to the player. A finger held down while the button is hidden and shown again does not press it until it lands again, because its Began frame is long past. Today the position test picks that finger up again even after the reset, which goes against the stated aim that no press survives re-activation. I extend that comment to say so.

The deferred disable changes in length but not in mechanism. The first Disabled request during a press still sets isLateDisable and returns, but the press that has to end first now ends when the finger lifts rather than when it leaves the region. A disable requested mid-hold can therefore wait longer if the player keeps holding. A second request still takes effect at once, so an owner that insists is not blocked. Tracking does not depend on the button's state, so a finger that lands while the button is disabled and stays down still presses it once the owner sets it back to Normal.

Tests should feed touch sequences with ids and phases and count the on and off calls. The crossing from (900, 300) to (1000, 300) should give one on for jump and nothing for the other button until the lift. The drag from (1500, 900) to (1500, 700) should give no on at all. Beyond those, I would pin two fingers lifted one after the other, an id that ends inside the region and begins again outside it, a hide and show under a held finger, and a disable requested mid-press that takes effect only after the lift. Input.touches is static, so these probably need a small touch source or a run on a device.

@@ -1,13 +1,16 @@
 /*
  * Turns raw touches into a three-state button (normal, pressed, disabled) that calls the on and
- * off actions assigned by its owner. Each frame, Update checks whether any touch lies in this
- * button's screen region and calls onPress or onRelease. Set lets the owner force a state. A
- * disable requested during a press is held until the press ends.
+ * off actions assigned by its owner. A finger that lands in this button's screen region holds the
+ * button until it lifts, wherever it slides in the meantime; a finger that lands elsewhere never
+ * presses it. Each frame, Update refreshes the holding fingers and calls onPress or onRelease.
+ * Set lets the owner force a state. A disable requested during a press is held until the press
+ * ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IGUIControllsButton : MonoBehaviour {
 
@@ -25,6 +28,13 @@
     /// applies it instead of returning to normal.
     /// </summary>
     private bool isLateDisable = false;
+
+    /// <summary>
+    /// Ids of the fingers that landed in this button's region and have not lifted yet. They are
+    /// tracked in every state, so a finger that lands while the button is disabled presses it
+    /// once the owner sets it back to normal.
+    /// </summary>
+    private List<int> fingers = new List<int>();
 
     public bool onlyClick = false;
 
@@ -80,8 +90,9 @@
                 break;
 
             case Type.Disabled:
-                // The first disable during a press is deferred. A second disable request, or one
-                // made while not pressed, disables at once and calls off.
+                // The first disable during a press is deferred until the press ends, which for
+                // touches is when the last finger holding the button lifts. A second disable
+                // request, or one made while not pressed, disables at once and calls off.
                 if (type == Type.Pressed && !isLateDisable) {
                     isLateDisable = true;
                     return;
@@ -106,7 +117,8 @@
 
     /// <summary>
     /// Resets a button that is not disabled about three frames (3 × 0.0167 s ≈ 0.05 s) after enabling, calling off
-    /// twice in total, so no press survives re-activation.
+    /// twice in total, so no press survives re-activation. A finger that was already down when the
+    /// button was enabled does not press it afterwards; it has to land again.
     /// </summary>
     IEnumerator TMP() {
         yield return new WaitForSeconds(0.0167f * 3);
@@ -125,35 +137,71 @@
     }
 
     void OnDisable() {
-    }
-
-    /// <summary>
-    /// Touch positions count from the bottom-left corner. The jump button reacts to the left half
-    /// of the screen and the other button to the right half, both within the lower three quarters.
-    /// On a 1920×1080 screen a touch at (500, 300) presses the jump button. With no touch in the
-    /// region onRelease runs, which does nothing once the button is already normal.
-    /// </summary>
-    private void Update() {
-        bool isDown = false;
-
+        // Update does not run while disabled, so lifts would be missed and a reused id could be
+        // taken for a finger that is long gone.
+        fingers.Clear();
+    }
+
+    /// <summary>
+    /// Touch positions count from the bottom-left corner. The jump button takes fingers that land
+    /// on the left half of the screen and the other button those on the right half, both within
+    /// the lower three quarters. On a 1920×1080 screen a finger landing at (500, 300) presses the
+    /// jump button. Exactly half the width belongs to neither side.
+    /// </summary>
+    private bool IsInRegion(Vector2 p) {
         int sw = Screen.width;
         int sh = Screen.height;
 
-        var count = Input.touches;
-
-        foreach (var item in count) {
-            var p = item.position;
-            if ( isButtonJump && p.x >= 0 && p.x < sw * 0.5f && p.y >= 0 && p.y < sh * 0.75f ) {
-                isDown = true;
-            }
-            else if (!isButtonJump && p.x > sw * 0.5f && p.x <= sw && p.y >= 0 && p.y < sh * 0.75f)
-            {
-                isDown = true;
-            }
-        }
-
-
-        if (isDown) {
+        if (p.y < 0 || p.y >= sh * 0.75f) return false;
+
+        if (isButtonJump) {
+            return p.x >= 0 && p.x < sw * 0.5f;
+        }
+        return p.x > sw * 0.5f && p.x <= sw;
+    }
+
+    /// <summary>
+    /// Tells whether a tracked finger is still on the screen. A touch that has just begun under
+    /// the same id is a new landing, so the old one counts as lifted. The frame that reports the
+    /// end of a touch still counts as down.
+    /// </summary>
+    private bool IsStillDown(int fingerId, Touch[] touches) {
+        foreach (var item in touches) {
+            if (item.fingerId == fingerId) {
+                return item.phase != TouchPhase.Began;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the fingers that have lifted, then takes those that land in the region this frame.
+    /// The position matters only on landing; later movement neither adds nor drops a finger.
+    /// </summary>
+    private void TrackFingers() {
+        var touches = Input.touches;
+
+        for (int i = fingers.Count - 1; i >= 0; i--) {
+            if (!IsStillDown(fingers[i], touches)) {
+                fingers.RemoveAt(i);
+            }
+        }
+
+        foreach (var item in touches) {
+            if (item.phase == TouchPhase.Began && IsInRegion(item.position)) {
+                fingers.Add(item.fingerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the button pressed while at least one tracked finger is down. With none left
+    /// onRelease runs, which does nothing once the button is already normal.
+    /// </summary>
+    private void Update() {
+        TrackFingers();
+
+        if (fingers.Count > 0) {
             onPress();
         } else {
             onRelease();
